SetTransparency fails badly when something is wrong. If the picture box's Image has already been disposed or cannot be read, the caller gets the bare GDI+ "Parameter is not valid." with nothing saying which control or step failed. If ImageTransparentColor has been set to an empty color, the call quietly swaps in a copy that makes nothing transparent. If making the color transparent fails, the half-built copy is never released. Failures should say which picture box and which step failed and keep the original error. A misconfigured color should be reported, and a failed call should leave the Image as it was.

Today SetTransparency does three things when the control has an Image. It copies the Image into a new Bitmap, calls MakeTransparent with m_ImageTransparentColor, and assigns the copy back to Image. There is no handling around any of it. Whatever GDI+ throws reaches the caller unchanged, and nothing in the message ties it to this control.

The first weak spot is the copy. The Image property can still hold an image that the caller has already disposed, for example one swapped out elsewhere and released. Constructing a Bitmap from it then fails inside GDI+, which reports an invalid parameter as an ArgumentException with the text "Parameter is not valid.". For a form with several of these controls, such as SymelorLogo and appLogo, that message gives no clue which picture box was involved, or that the problem is the source image and not the color.

The second weak spot is MakeTransparent. If it throws, the freshly created bitmap is simply dropped without being disposed. It holds a GDI+ handle, so every failed call leaks one until the finalizer runs. The exception again says nothing about the control, the color or the image size.

The third is configuration. ImageTransparentColor is a public, designer-browsable property with no validation, so it can hold Color.Empty. MakeTransparent with Color.Empty is then asked to clear pixels whose ARGB value is zero. That probably matches nothing visible in a normal logo, so the call does no useful work. It still replaces Image with a new copy and gives no hint that the color was never set. That is a configuration mistake and should be reported as one.

I want all three failures to surface as InvalidOperationException. Each message should start by naming the control, as "SymelorPictureBox 'SymelorLogo'" when Name is set, or just the type name otherwise. The original exception stays as InnerException and its message is appended, so no detail from GDI+ is lost. InvalidOperationException fits because in every case the control's own state (its Image or its ImageTransparentColor) makes the operation impossible, not an argument to the method. I move the copy into a small private helper, CopyImage, that wraps the constructor. I keep the MakeTransparent call in SetTransparency inside a try block. Its catch disposes the bitmap before rethrowing. Image is only assigned after both steps succeed, so a failure leaves the existing Image in place, as it is today.

I considered rejecting Color.Empty in the ImageTransparentColor setter. The designer writes that property during InitializeComponent, and rejecting a value there would turn a harmless assignment into a form-load crash. The color only matters when SetTransparency runs, so the check belongs there, before any bitmap is allocated. I also considered catching only ExternalException. GDI+ surfaces failures as ArgumentException, OutOfMemoryException and ExternalException depending on the status code, so a single Exception catch that always wraps and keeps the inner exception is simpler and loses nothing.

Width and height are read right after the copy and before MakeTransparent. Once the bitmap has been disposed in the catch block, its dimensions can no longer be read. The copy's size is what the message needs, and it matches the source image. The helper that builds the control description uses GetType().Name so a subclass reports its own type. It falls back to the bare type name when Name is null or empty, which is the case for a control created in code, like the one in the test. The System import is needed for Exception, InvalidOperationException and String.Format.

Two examples. Take a control named SymelorLogo whose Image has been disposed. Today SetTransparency throws ArgumentException "Parameter is not valid.". Afterwards it throws InvalidOperationException "SymelorPictureBox 'SymelorLogo' could not copy its Image before setting transparency; the image may already be disposed: Parameter is not valid.", with the ArgumentException as inner exception. Now take a control whose ImageTransparentColor is Color.Empty. Today Image is replaced by an unchanged-looking copy. Afterwards the call throws "SymelorPictureBox cannot set transparency because ImageTransparentColor is empty." and Image is untouched. The ordinary case of a yellow image with the default Yellow color behaves exactly as before: one copy, yellow made transparent, Image replaced.

The visible difference for callers is the exception type. Code that caught ArgumentException from SetTransparency must now catch InvalidOperationException, though the old exception is still reachable through InnerException. The existing test constructs the control with a valid image and only calls SetTransparency, so it is unaffected. New tests should cover these cases. A disposed Image should give an InvalidOperationException whose message contains the control's Name and whose InnerException is set, and the control's Image should still be the disposed instance. Color.Empty should throw without replacing Image. An unnamed control's message should begin with the plain type name.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -47,6 +48,31 @@
 			components = new System.ComponentModel.Container();
 		}
 		#endregion
+        #region Private Helpers
+        private System.Drawing.Bitmap CopyImage(System.Drawing.Image image)
+        {
+            try
+            {
+                return new Bitmap(image);
+            }
+            catch (Exception ex)
+            {
+                // GDI+ reports a disposed or unreadable image only as "Parameter is not valid."
+                throw new InvalidOperationException(String.Format(
+                    "{0} could not copy its Image before setting transparency; the image may already be disposed: {1}",
+                    DescribeControl(), ex.Message), ex);
+            }
+        }
+
+        private string DescribeControl()
+        {
+            if (this.Name != null && this.Name.Length > 0)
+            {
+                return this.GetType().Name + " '" + this.Name + "'";
+            }
+            return this.GetType().Name;
+        }
+        #endregion
         #region Public Properties
         [Category("SymelorPictureBox"),
         Browsable(true),
@@ -68,10 +94,29 @@
         {
             if (this.Image != null)
             {
-                System.Drawing.Bitmap bitmap = new Bitmap(this.Image);
-                // Each call starts from the current Image, so a color made transparent earlier
-                // stays transparent.
-                bitmap.MakeTransparent(m_ImageTransparentColor);
+                if (m_ImageTransparentColor.IsEmpty)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "{0} cannot set transparency because ImageTransparentColor is empty.",
+                        DescribeControl()));
+                }
+                System.Drawing.Bitmap bitmap = CopyImage(this.Image);
+                int width = bitmap.Width;
+                int height = bitmap.Height;
+                try
+                {
+                    // Each call starts from the current Image, so a color made transparent earlier
+                    // stays transparent.
+                    bitmap.MakeTransparent(m_ImageTransparentColor);
+                }
+                catch (Exception ex)
+                {
+                    // The copy never becomes the Image, so release it here; the Image stays as it was.
+                    bitmap.Dispose();
+                    throw new InvalidOperationException(String.Format(
+                        "{0} could not make {1} transparent on its {2}x{3} image: {4}",
+                        DescribeControl(), m_ImageTransparentColor, width, height, ex.Message), ex);
+                }
                 this.Image = bitmap;
             }
         }
